When guns 1 and 2 hand over to each other because the other mount is now nearer the enemy, the gun being switched off keeps its turret tilted at the last firing pitch. The same happens to gun 1's turret when gun 2 is nearer but the enemy is out of arc. Every other way a gun goes idle returns its turret pitch to the level 360 position. So today a turret can stay raised for as long as the exclusion holds. Any gun that goes idle should level its turret like the others do.

Each gun's turret pitch follows one convention in Update. While the gun is operable, its turret's x euler angle is set to minus its distance times the shared factor in RandomNumber[2]. When the gun goes idle, its else branch sets GunOperationable and FirstShot to 0 and puts x back to 360. Gun 0 and gun 3 follow this in both directions. Guns 1 and 2 sit in a three-way block instead, because only the mount whose MainGun is nearer the enemy is considered.

That block idles guns in three places. In the first branch, MainGun[1] is nearer. There GunOperationable[2] and FirstShot[2] are cleared, but Turret[2]'s angles are left alone. In the else-if branch, gun 2 is nearer and in arc. There GunOperationable[1] and FirstShot[1] are cleared, but Turret[1] is not touched. In the final else, gun 2 is nearer and out of arc. Both guns are cleared, but only Turret[2] is set to 360. Turret[1] keeps whatever pitch it had. Only the inner else of the first branch resets Turret[1]. So a turret is levelled only when the exclusion picks its own gun and the enemy then falls out of arc.

Here is an example. Suppose the enemy sits at angleBetween 90, within Range, with gun 2 nearer, Distance[2] at 40 and RandomNumber[2] at 0.5. Turret[2] gets x = -20. Then the ship turns so MainGun[1] becomes nearer. Gun 1 starts aiming and gun 2 is switched off, but Turret[2] still holds -20. It stays there until gun 2 is again the nearer mount. With the fix, the first frame gun 1 takes over also sets Turret[2]'s x to 360, the same value gun 2's own out-of-arc path would give. The mirror case works the same way. Turret[1] is raised, then gun 2 becomes nearer, in arc or not. Today Turret[1] stays raised. After the fix it is levelled in that same frame.

The fix is to add the same three-step reset to the three places that idle a gun without levelling its turret. Each reset reads the turret's eulerAngles, sets x to 360 and writes them back. That matches what the existing else branches do, including the literal 360. I thought about pulling the reset into a small helper and routing every existing reset through it. That would touch gun 0 and gun 3 paths that already work, and the file writes these resets inline everywhere. So I keep the new resets inline and limited to the idling paths that lack them.

There is one scoping detail. In the first branch, the nested if and else each declare a local named turretAngles. C# rejects an outer local of the same name in the enclosing block. The else-if branch and the final else already declare turretAngles in their own scope. So the new locals get a different name, idleAngles, in all three places. The existing turretAngles code keeps its exact behaviour.

Nothing else changes. GunOperationable and FirstShot are still cleared exactly as before. The firing coroutines are untouched, and the gun rotation blocks further down still read only GunOperationable. The only visible difference is the x euler angle of Turret[1] and Turret[2] in the frames where their gun has been excluded. It is levelled instead of frozen. The block's comment currently says the other gun is switched off with its warm-up reset. I extend it to say the turret pitch is reset too, so it stays true.

Writing the pitch every frame while a gun is excluded is harmless, since the idle branches of gun 0 and gun 3 already do that. Re-entering arc overwrites x with the distance-based value straight away, so levelling never delays aiming. While the enemy stays in arc, a gun that hands over and then gets the enemy back just re-aims on the next frame.

A test can build a ship the usual way, by adding the component to a new GameObject, and give it four turrets, guns, idle spots and spawns. It should place the enemy abeam and within Range, with MainGun[2] nearer, and run a frame so Turret[2] is pitched down. Then it should move the enemy so MainGun[1] is nearer and run another frame. Turret[2]'s x should now read level, not the old pitch. A second case should pitch Turret[1] first, then make gun 2 nearer, once inside the 45 to 135 arc and once outside it. In both runs Turret[1] should end up level.

@@ -148,10 +148,16 @@
 
 		
 		// Guns 1 and 2 exclude each other: only the one whose MainGun is nearer the enemy is
-		// considered, and the other is switched off with its warm-up reset. Gun 1's arc is 45 to
+		// considered, and the other is switched off with its warm-up reset and its turret pitch
+		// levelled at 360, as happens for any idle gun. Gun 1's arc is 45 to
 		// 140 degrees, gun 2's is 45 to 135.
 		if(Vector3.Distance(MainGun[1].transform.position,TargetedEnemy.transform.position) < Vector3.Distance(MainGun[2].transform.position,TargetedEnemy.transform.position) ){
 			GunOperationable[2]=0;FirstShot[2]=0;
+			
+			// The excluded gun's turret is levelled just like an out-of-arc one.
+			Vector3 idleAngles = Turret[2].transform.eulerAngles;
+			idleAngles.x = 360;
+			Turret[2].transform.eulerAngles = idleAngles;
 			
 			
 			
@@ -179,6 +185,12 @@
 		else if(angleBetween>45 && angleBetween<135  && Vector3.Distance(TargetedEnemy.transform.position,transform.position)<Range){
 			
 			GunOperationable[1]=0;FirstShot[1]=0;
+			
+			// Gun 1 is excluded here, so its turret is levelled.
+			Vector3 idleAngles = Turret[1].transform.eulerAngles;
+			idleAngles.x = 360;
+			Turret[1].transform.eulerAngles = idleAngles;
+			
 			GunOperationable[2]=1;
 			
 			Vector3 turretAngles = Turret[2].transform.eulerAngles;
@@ -187,7 +199,9 @@
 			
 			
 			
-		}else{GunOperationable[1]=0;FirstShot[1]=0;GunOperationable[2]=0;FirstShot[2]=0;Vector3 turretAngles = Turret[2].transform.eulerAngles; turretAngles.x = 360; Turret[2].transform.eulerAngles = turretAngles;}
+		}else{GunOperationable[1]=0;FirstShot[1]=0;GunOperationable[2]=0;FirstShot[2]=0;Vector3 turretAngles = Turret[2].transform.eulerAngles; turretAngles.x = 360; Turret[2].transform.eulerAngles = turretAngles;
+			// Both guns are idle, so both turrets are levelled.
+			Vector3 idleAngles = Turret[1].transform.eulerAngles; idleAngles.x = 360; Turret[1].transform.eulerAngles = idleAngles;}
 
 		
 		// Gun 3 covers anything more than 65 degrees off the bow, up to 180, within Range.
